Every connection line in the message log carries the time elapsed since the connection's last activity, but it is printed misleadingly. Hours and days are dropped, so a gap of 1 h 2 min looks like 2 min. Seconds and milliseconds are not zero-padded, so 3.045 s prints as "3.45" and 3.450 s also prints as "3.450". These logs are the main way to diagnose stalled units, so the time must be complete and unambiguous. The address, index and DevId text around it must stay as it is today.

Today the three connection-aware log helpers, AddError, AddException and AddMess, each compute their own TimeSpan by subtracting state.lastDate from DateTime.UtcNow. Each then builds the same "address - #index m:s.ms HC devid" prefix with its own string.Format call. The elapsed part is assembled from span.Minutes, span.Seconds and span.Milliseconds. Those are the component properties of TimeSpan, not totals, and each is dropped into a plain {n} placeholder with no width.

That causes two separate distortions. First, the component properties wrap. Minutes runs from 0 to 59 and ignores whole hours and days, so an idle gap of 1 h 2 min 3.045 s prints as 2:3.45. Second, the missing padding makes the milliseconds ambiguous. 3.045 s prints "3.45", 3.450 s prints "3.450", and 3.005 s prints "3.5". When you read a log to see how long a unit went quiet, "0:5.7" (5.007 s) looks like five and seven-tenths seconds. The comment above AddError already admits this, with the example 1 h 2 min 3.045 s showing as 2:3.45.

What I want is an elapsed value that is complete and unambiguous, with the rest of each line unchanged. The surrounding text matters. The address, " - #", the index, " HC ", the DevId, and the trailing "Error, ", "Exception in ...: " or bare message must read exactly as they do now. Someone scanning or grepping these logs relies on that shape. Only the token between the index and "HC" changes.

The format I settle on is m:ss.fff under an hour and h:mm:ss.fff from one hour on. Whole hours lead, and days are folded into them. Under the present code, 2 min 3.045 s gives 2:3.45; under the new one it gives 2:03.045. A gap of 1 h 2 min 3.045 s goes from 2:3.45 to 1:02:03.045. A gap of 1 day 2 h, which currently prints 0:0.0, becomes 26:00:00.000. Under an hour the leading minutes stay unpadded, so short gaps still look much like today's output, just correct. 5.007 s becomes 0:05.007 instead of 0:5.7.

I considered two simpler alternatives. Keeping the three component properties and only adding D2/D3 widths would fix the ambiguity but still lose hours, which is the worse of the two problems. Printing (int)span.TotalMinutes avoids the wrap, but a multi-hour gap would show as something like 1562:03.045, which is hard to read at a glance. Leading with the floor of TotalHours keeps short gaps compact and long gaps readable. A days field is not worth a third layout, because a connection idle for days is already an anomaly and "50:00:00.000" reads plainly enough.

The elapsed computation should live in one place rather than in three copies of a format string with seven or eight placeholders. I will add a private LinePrefix(TCPPacketBuffer) that computes the span once and formats "{0} - #{1} {2} HC {3}" from IPAddress, Index, the formatted elapsed text and DevId. Each public helper then flushes its prefix plus its own tail. A private FormatElapsed(TimeSpan) does the time rendering. Both helpers are private, and the public signatures of AddError, AddException and AddMess are untouched. Call sites such as Global.AddMess(b, "Force Str: " + txt), Global.AddError(b, ...) with the unknown multi command text, and Global.AddException(ex, b, "ProcessPacket()") keep compiling, and they produce the same lines apart from the time token.

One edge case is a negative span. That happens if state.lastDate is ahead of UtcNow, for example after a clock step or if lastDate was set from a different clock. Today each component comes out negative and the line reads like "0:-3.-45", which is nonsense. I will detect span < TimeSpan.Zero, negate it, and put a single leading "-" on the formatted result. Negate only overflows on TimeSpan.MinValue. The difference of two DateTime values spans at most about 3.2e18 ticks, well inside the TimeSpan range, so it cannot reach that. The other extreme is a lastDate left at its default DateTime.MinValue. That probably already happens for a buffer that has never stamped a time. It yields a very large but valid span, and TotalHours cast to long holds it comfortably; today it would print only wrapped components.

Nothing else about logging changes. The null-state branch of AddException keeps its "Exception in {0}: {1}" form, because it never had an elapsed time. Every helper still calls messLog.Flush once per line, so each line is still written immediately. Messages passed in as m or err are format arguments, not format strings, exactly as today, so braces inside them remain harmless. AddError's doc comment currently describes the old lossy behaviour. It has to be rewritten to describe the full elapsed time. The file header comment should say what the elapsed format looks like, since anyone reading the logs will look there first.

I also considered whether any code parses these lines back. Nothing in the class does. It writes human-facing diagnostics through MessLog and has no stored format or wire protocol behind it, so changing the time token is safe. The same protocol concern does apply to the character codes and atoi/atod, and I leave those alone. They are unrelated to the problem, and the codes are matched case-sensitively against device traffic.

A test should pin FormatElapsed through its observable effect on the prefix, or directly if it is exposed to tests. TimeSpan.Zero gives 0:00.000. 5.007 s gives 0:05.007. 59 min 59.999 s gives 59:59.999, the last value in the short form. Exactly one hour gives 1:00:00.000, the first value in the long form. 1 day 2 h gives 26:00:00.000. A span of minus 3.045 s gives -0:03.045. A second check should confirm that a line from AddMess still has the form "address - #index elapsed HC devid message" with single spaces where they were before.

The boundary between the two layouts uses span.TotalHours >= 1 after the sign is removed. So 59:59.999 stays short and 1:00:00.000 switches over, with no gap or overlap. In the long form the minutes come from span.Minutes, which correctly wraps at 60 there, because the hours field now carries what it used to drop. In the short form span.Minutes is the total minutes, because TotalHours is below one and there are no whole hours to lose.

The result is one shared prefix builder, one honest elapsed formatter, three shorter public helpers and corrected comments. Every existing caller is unaffected except for a time token that now tells the truth.

@@ -2,7 +2,8 @@
  * Holds the single-character codes, the shared MessLog and MyStatLog references, and helpers that
  * write one line to messLog with a connection's address, index, elapsed time and DevId. The
  * helpers call messLog.Flush directly, so messLog must be assigned before any of them runs. Each
- * line is written to the file at once instead of waiting for the buffer to fill.
+ * line is written to the file at once instead of waiting for the buffer to fill. The elapsed time
+ * is printed whole and padded, as m:ss.fff under an hour and h:mm:ss.fff from one hour on.
  */
 namespace VelvaTor
 {
@@ -53,13 +54,12 @@
         public const char VPM_UPDATE = 'v';
 
         /// <summary>
-        /// Prints the elapsed time since state.lastDate from its Minutes, Seconds and Milliseconds
-        /// parts only, unpadded: 1 h 2 min 3.045 s shows as 2:3.45.
+        /// Prints the elapsed time since state.lastDate in full, as described on FormatElapsed:
+        /// 1 h 2 min 3.045 s shows as 1:02:03.045.
         /// </summary>
         public static void AddError(TCPPacketBuffer state, string err)
         {
-            TimeSpan span = DateTime.UtcNow.Subtract(state.lastDate);
-            messLog.Flush(string.Format("{1} - #{2} {3}:{4}.{5} HC {6} Error, {0}", err, state.IPAddress, state.Index, span.Minutes, span.Seconds, span.Milliseconds, state.DevId));
+            messLog.Flush(string.Format("{0} Error, {1}", LinePrefix(state), err));
         }
 
         /// <summary>
@@ -74,15 +74,53 @@
             }
             else
             {
-                TimeSpan span = DateTime.UtcNow.Subtract(state.lastDate);
-                messLog.Flush(string.Format("{1} - #{2} {3}:{4}.{5} HC {6} Exception in {0}: {7}", err, state.IPAddress, state.Index, span.Minutes, span.Seconds, span.Milliseconds, state.DevId, ex.Message));
+                messLog.Flush(string.Format("{0} Exception in {1}: {2}", LinePrefix(state), err, ex.Message));
             }
         }
 
         public static void AddMess(TCPPacketBuffer state, string m)
         {
+            messLog.Flush(string.Format("{0} {1}", LinePrefix(state), m));
+        }
+
+        /// <summary>
+        /// Builds the "address - #index elapsed HC devid" prefix that every connection line in
+        /// messLog starts with, so the helpers above cannot drift apart. The elapsed time is taken
+        /// once, from state.lastDate to DateTime.UtcNow.
+        /// </summary>
+        private static string LinePrefix(TCPPacketBuffer state)
+        {
             TimeSpan span = DateTime.UtcNow.Subtract(state.lastDate);
-            messLog.Flush(string.Format("{1} - #{2} {3}:{4}.{5} HC {6} {0}", m, state.IPAddress, state.Index, span.Minutes, span.Seconds, span.Milliseconds, state.DevId));
+            return string.Format("{0} - #{1} {2} HC {3}", state.IPAddress, state.Index, FormatElapsed(span), state.DevId);
+        }
+
+        /// <summary>
+        /// Renders an elapsed time without losing any part of it. Under an hour it reads m:ss.fff,
+        /// so 2 min 3.045 s shows as 2:03.045. From one hour on the whole hours lead, with days
+        /// folded into them, so 1 h 2 min 3.045 s shows as 1:02:03.045 and 1 day 2 h shows as
+        /// 26:00:00.000. A negative span, which a clock step can produce, is shown with a single
+        /// leading minus sign, so minus 3.045 s shows as -0:03.045.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            bool negative = span < TimeSpan.Zero;
+            if (negative)
+            {
+                span = span.Negate();
+            }
+
+            string text;
+            if (span.TotalHours >= 1.0)
+            {
+                long hours = (long)span.TotalHours;
+                text = string.Format("{0}:{1:D2}:{2:D2}.{3:D3}", hours, span.Minutes, span.Seconds, span.Milliseconds);
+            }
+            else
+            {
+                text = string.Format("{0}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+            }
+
+            return negative ? "-" + text : text;
         }
 
         public static double atod(string s)
